The aerial ladder truck run only ever deploys. It swings, raises and extends the ladder and pushes the stabilizers out, then stows the basket, but nothing brings the ladder in, the boom down or the legs up. So the reverse direction of every aerial actuator is never driven, and the run never shows the truck folding back to road shape. The run should go on from the stowed basket through a full fold-back, in the order a crew would use. Each stage should print the same pose line as the deployed state, so both directions can be compared. The existing lines must stay exactly as they are.

Today the aerial section sets its inputs once: swing at 0.3, elevation and ladder at 1, basket deploy on, and stabilizer extension and piston at 1 with the RL and RR switches off. It runs the engine for 4 s (the printed label says "4 s"), prints the input slots, and writes one long pose line. That line holds the swing angle, the joint pitch, elevation, the ladder4 position and direction, the basket angle, and then the FL and RR extension and piston legs. Then it clears aerialBasketDeploy, runs 3 s more and prints only the basket angle. Every actuator except the basket therefore moves one way only. The truck's own job is to deploy and come back, and the come-back half is simply absent, so lower limits and negative direction values never show up in the output.

The pose print is also written inline and only once, through a Write, a foreach over the four legs, and a newline that the next line supplies as the "\n" in front of "stowed". To print the same pose after each fold-back stage I need that print as something callable. I am turning it into a local function, Pose, that prints the line and ends it with WriteLine(). The stowed line then drops its leading "\n". The console text stays byte for byte the same: before, it was "...legs FL, RR: <legs>" followed by "\nstowed: basket X"; now it is the same legs text, a newline from Pose, then "stowed: basket X". The slot listing gets the same treatment as Slots(), and the "[10..]" comment moves with the expression it explains. The "aerial: step ..., slots 10..20: ..." line prints exactly what it printed before.

Pose deliberately runs no frames. The first call has to come after Engine.Run(4) and after the slots line, so folding the engine run into the helper would reorder the output. The dumper's Say helper runs frames itself, but that only works because nothing is printed between its run and its line. Keeping the engine calls at the call sites also makes each stage read as "set inputs, run, print".

For the fold-back I reverse the deploy inputs in the opposite order. One point matters for the durations. Swing, elevation and ladder inputs are never changed before the 3 s stow, so they were driven for 4 + 3 = 7 s, not 4. The first stage sets swing to -0.3 and ladder to -1, holds elevation at 0, and runs 7 s. Take the swing: it has seen 0.3 for 7 s, and after this stage it has seen -0.3 for another 7 s. If the actuator is symmetric it should end near where it started. I only print the result and do not assume it. The second stage zeroes swing and ladder and lowers the boom with elevation -1 for 7 s. The boom comes down only after the ladder is in, which is the order a real aerial unit requires.

The stabilizers come last and in two steps. Piston -1 lifts the feet first, then extension -1 pulls the beams in, each for 7 s. RL and RR stay switched off exactly as they were set at the start. The RR pair printed next to FL should therefore probably keep its earlier pose, which is a useful contrast in the output. After the legs are in I print the input slots again. That shows how the negative inputs land in the channel next to the positive ones printed after the first 4 s. Then I zero the last input and run one more second, so the "settled" line can show that nothing drifts with all aerial inputs at rest.

I am assigning the reverse inputs as literals (-1, 0, -0.3f) on separate statements rather than driving them from a table of tuples. The original sets elevation and ladder with a chained "= 1", and the stabilizers the same way. Whether those fields are int or float is not pinned down by anything here, and a literal -1 or 0 converts to either, while a float element of a tuple would not. The swing input takes 0.3f, so it is clearly a float and -0.3f is safe. The signed range is probably what the library expects for direction, and a 0.3 swing rate already implies the input is not a plain on/off.

Edge cases: el.maxAngle is 70, so 7 s of full elevation may already sit at the limit, and 7 s down may reach the bottom before time runs out. Either way the printed elev value shows it. The basket deploy flag stays false through the fold-back, so bk should hold its stowed angle on every new line. ladder4 reports a direction as well as a position, so the ladder-in line should show the opposite direction to the deployed one while it is moving or has just stopped.

Nothing outside the aerial block changes. The dumper and excavator sections and the final enabled check are untouched. Each of them starts on its own engine reset through V, so the extra aerial seconds cannot leak into them. RunVehicles is still the same partial method that the program's part selector invokes for "vehicles" and "all", so callers see only more lines in the aerial part of the output. The summary comment and the file's opening comment need a word about the fold-back so they stay true.

A check of this output should pin down three things. The first three aerial lines must be unchanged. The "ladder in", "boom down", "feet up" and "legs in" lines must move their parts back in that order while the untouched parts hold. The "settled" line must equal "legs in" except for anything still coasting.

@@ -1,4 +1,4 @@
-// The vehicles part: aerial ladder truck, dump truck with its help, excavator, built as a scene holds them.
+// The vehicles part: aerial ladder truck deployed and folded back, dump truck with its help, excavator, built as a scene holds them.
 using System;
 using EdyCommonTools;
 using UnityEngine;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs three machines, each on a freshly reset engine, then checks whether two misplaced
-    /// components stay enabled.
+    /// components stay enabled. The aerial ladder truck is deployed and then folded back in the
+    /// reverse order, so every actuator it drives moves both ways.
     /// </summary>
     static partial void RunVehicles()
     {
@@ -26,18 +27,45 @@
 
         var ac = V<AerialControl>(typeof(AerialControlInput));
         Actuator.Rotary sw = ac.aerialSwing, el = ac.aerialElevation, bk = ac.aerialBasket;
+        // [10..] takes every input slot from 10 to the end of the array.
+        string Slots() => string.Join(" ", ac.vehicle.data.Get(Channel.Input)[10..]);
+        // Prints the aerial pose, then extension and piston of the FL and RR legs, on one line.
+        // It runs no frames, so the caller runs the engine first.
+        void Pose(string s)
+        {
+            Write($"{s}: swing {F(sw.angle)} pitch {F(MathUtility.ClampAngle(sw.joint.transform.eulerAngles.x))} elev {F(el.angle)} ladder {F(ac.ladder4.position)} {ac.ladder4.direction} basket {F(bk.angle)}; legs FL, RR:");
+            foreach (var l in new[] { ac.stabilizerExtensionFL, ac.stabilizerPistonFL, ac.stabilizerExtensionRR, ac.stabilizerPistonRR }) Write($" {F(l.position)}/{l.maxPosition} {l.direction}");
+            WriteLine();
+        }
         ac.transform.localRotation = Quaternion.Euler(4, 0, 0); // parked on a slope
         ac.forceMinimumPhysicsRate = true; ac.minimumPhysicsRate = 100; bk.rate = 60;
         sw.joint = J(ac); sw.axis = Vector3.up; el.maxAngle = 70;
         var ai = ac.GetComponent<AerialControlInput>();
+        // These deploy inputs stay set through the 4 s run and the 3 s stow below; the fold-back
+        // after them reverses each one.
         ai.aerialSwingInput = 0.3f; ai.aerialElevationInput = ai.aerialLadderInput = 1; ai.aerialBasketDeploy = true;
         ai.stabilizerRLInput = ai.stabilizerRRInput = false; ai.stabilizerExtensionInput = ai.stabilizerPistonInput = 1;
         Engine.Run(4);
-        // [10..] takes every input slot from 10 to the end of the array.
-        WriteLine($"aerial: step {Time.fixedDeltaTime}, slots 10..20: {string.Join(" ", ac.vehicle.data.Get(Channel.Input)[10..])}");
-        Write($"4 s: swing {F(sw.angle)} pitch {F(MathUtility.ClampAngle(sw.joint.transform.eulerAngles.x))} elev {F(el.angle)} ladder {F(ac.ladder4.position)} {ac.ladder4.direction} basket {F(bk.angle)}; legs FL, RR:");
-        foreach (var l in new[] { ac.stabilizerExtensionFL, ac.stabilizerPistonFL, ac.stabilizerExtensionRR, ac.stabilizerPistonRR }) Write($" {F(l.position)}/{l.maxPosition} {l.direction}");
-        ai.aerialBasketDeploy = false; Engine.Run(3); WriteLine($"\nstowed: basket {F(bk.angle)}");
+        WriteLine($"aerial: step {Time.fixedDeltaTime}, slots 10..20: {Slots()}");
+        Pose("4 s");
+        ai.aerialBasketDeploy = false; Engine.Run(3); WriteLine($"stowed: basket {F(bk.angle)}");
+        // Swing, elevation and ladder were driven for 4 + 3 = 7 s, so the swing turns back and
+        // the ladder retracts for 7 s at the same magnitude while the boom holds its angle.
+        ai.aerialSwingInput = -0.3f; ai.aerialLadderInput = -1; ai.aerialElevationInput = 0;
+        Engine.Run(7); Pose("ladder in");
+        // Only once the ladder is in does the boom come down, again for 7 s.
+        ai.aerialSwingInput = 0; ai.aerialLadderInput = 0; ai.aerialElevationInput = -1;
+        Engine.Run(7); Pose("boom down");
+        // The feet lift before the legs retract, as a crew stows them. RL and RR stay switched
+        // off as they were set at the start.
+        ai.aerialElevationInput = 0; ai.stabilizerPistonInput = -1;
+        Engine.Run(7); Pose("feet up");
+        ai.stabilizerPistonInput = 0; ai.stabilizerExtensionInput = -1;
+        Engine.Run(7); Pose("legs in");
+        // The slots now hold the reversed inputs, next to the deployed ones printed above.
+        WriteLine($"folded: slots 10..20: {Slots()}");
+        // With every aerial input back at 0 for 1 s more, nothing should move from the folded pose.
+        ai.stabilizerExtensionInput = 0; Engine.Run(1); Pose("settled");
 
         var dc = V<DumperControl>(typeof(DumperControlInput), typeof(DumperExtendedControl));
         // The up-shift revs start at 1900, and the printed shift shows any change to them.
